Both the menu music and the game choice outlive scene loads, so after leaving a game for the menu the choice made for the first game is still around. Nothing checks that picking a mode for a second game actually replaces the first one. The only round-trip test always starts its second game in Vs Player and looks only at tiles, germs and projectiles, never at which side is AI. Please cover switching modes between games, including the same mode twice. Also make sure a second game ends up with exactly one red and one blue player.

The file already exercises the round trip from a game back to the main menu. `EscapeLeadsBackToTheMenuAndASecondGameStartsCleanly` starts a game, fires a spore, presses Escape and goes back to the menu. It checks that `UnitLogic.unitLogicsByID` is empty there. It then presses Play and Vs Player and checks 80 tiles, 6 germs and a single projectile. That pins the tile, unit and projectile registries. It says nothing about the players or about which mode the second game runs in.

Mode is the risky part. The first test shows that `GameChoice.instance` is the same object before and after a Credits and Back round trip, so the choice is kept across scene loads on purpose. The game choice probably carries the mode into the game scene. A kept object that carries state is exactly where a stale value survives.

Suppose the choice only records the mode the first time it is set. Or suppose the game scene reads a value cached when the first game started. Then a second game would quietly run in the first game's mode. No test today would notice. The theory `TheModeMakesTheRedSideAIOrHuman` only ever starts one game, and the escape test's second game never inspects the turn makers.

I want a theory that starts a first game in one mode, goes back through Escape and "Back to main menu", and starts a second game in another mode. It then checks red's turn maker against the second mode. Three rows cover the interesting cases:
- "Vs AI" then "Vs Player" expects a `PlayerTurnMaker` for red.
- "Vs Player" then "Vs AI" expects an `AITurnMaker`.
- "Vs AI" twice expects an `AITurnMaker` again.

The third row matters for its own reason. When nothing changes, a leftover AI player from the first game could sit beside a new one. A check on how many players exist would catch that, and so would the `Single` lookup on red.

Take the first row as an example. If the choice were stale, red's turn maker after the second Play would be an `AITurnMaker`, and `Assert.IsType(typeof(PlayerTurnMaker), ...)` fails. With the choice replaced as intended, red gets a `PlayerTurnMaker`, blue gets a `PlayerTurnMaker`, and the row passes. In the second row a stale choice leaves red human, and the expected `AITurnMaker` fails the assertion instead. Today neither situation is exercised by any test.

The checks on the two sides already live inline in `TheModeMakesTheRedSideAIOrHuman`. They turn `PlayerLogic.playerLogicsByID.Values` into an array and find red and blue with `Single` on `playerSOAsset.name`. I will move them into a private static helper next to `Clear` and `FireASpore`. That way the existing theory, the escape test and the new theory all make the same assertion. Copying the three lines into two more places would let them drift apart.

The helper also gains one check: the array must hold exactly two players. `Single` already throws if there are two reds or two blues. But a registry that kept a third player under another name, or one that was never cleared and held four, should fail with a plain count message rather than depend on how `Single` happens to fail.

This tightens the existing mode theory slightly. That is acceptable because it adds a check and loosens nothing. It rests on the game having just two sides, red and blue, which is what the existing `Single` lookups already assume.

In the escape test, the second game is started with "Vs Player". Calling the helper there with `typeof(PlayerTurnMaker)` pins that this game, which follows a game started by the default `StartGame()`, is human against human. Its comment about rebuilding tiles and germs gets a clause saying the players are rebuilt as well. I keep the rest of that test as it is; its assertions on tiles, germs and projectiles stay untouched.

The new theory does not fire a spore. `FireASpore` clicks a germ of the side to play and walks it. In a Vs AI game I do not know which side moves first, nor whether the AI acts during the two-second waits. Driving the board there would make the test depend on turn order it does not care about. The turn makers are settled when the game is set up, so reading them right after the second game's "wait 2" is enough.

The new theory also checks that `GameChoice.instance` is still the same object after the trip back to the menu and after the second game starts. That ties the mode check to the kept instance. It shows that the new mode was written into the surviving choice, not into a fresh duplicate that happened to win. This matches the header's claim that these instances must stay the same objects across a reload. It probably also holds in the game scene, because the choice has to reach it somehow. That is something I still have to confirm when the test first runs.

Between the two games the theory asserts that the active scene is "MainMenu". After the second Play it asserts "SampleScene". A failed scene load then shows up as a scene mismatch rather than as a confusing turn maker error. The Escape and Back steps are the escape test's steps, put into one `Do` with "key Escape", "button Back to main menu" and "wait 0.1". `StartGame(first)` is called the same way the existing theory calls `StartGame(mode)`, with the same button labels. For the second mode I build the step as "button " followed by the mode name, which is how the literal steps in the file are written.

The header comment says "The last test leaves a game for the menu and starts a second one". That becomes false twice over. The escape test is no longer last, and another test now also starts a second game. I will reword it to describe both round-trip tests and what each one checks.

What the tests should pin down, in the end:
- Red's turn maker in a second game follows the mode chosen for that game, in both directions and when the mode repeats.
- Blue is always human.
- Each game, first or second, has exactly one red and one blue player.
- The game choice stays one object throughout.

@@ -2,9 +2,9 @@
  * Drives the main menu from Boot and checks scene changes, popups and the objects that outlive
  * scene loads. Popups and screens are looked up with GameObject.Find after button steps, and the
  * active scene is read through SceneManager. The menu music and game choice are reached through
- * their static instances, which must stay the same objects across a reload. The last test leaves a
- * game for the menu and starts a second one, checking that the static registries were emptied and
- * rebuilt.
+ * their static instances, which must stay the same objects across a reload. Two tests leave a game
+ * for the menu and start a second one: one checks that the static registries were emptied and
+ * rebuilt, the other that the second game's mode follows the new choice and not the first one.
  */
 using System.Linq;
 using UnityEngine;
@@ -104,9 +104,7 @@
             // Red's turn maker follows the mode (an AITurnMaker for Vs AI), while blue always gets
             // a PlayerTurnMaker.
             StartGame(mode);
-            PlayerLogic[] players = PlayerLogic.playerLogicsByID.Values.ToArray();
-            Assert.IsType(redTurnMaker, players.Single(p => p.playerSOAsset.name == "Red").turnMaker);
-            Assert.IsType<PlayerTurnMaker>(players.Single(p => p.playerSOAsset.name == "Blue").turnMaker);
+            AssertSides(redTurnMaker);
         }
 
         [Fact]
@@ -123,12 +121,35 @@
             Assert.Empty(UnitLogic.unitLogicsByID);
 
             Do("button Play", "button Vs Player", "wait 2");
-            // The second game rebuilds 80 tiles and 6 germs, three a side, and one shot leaves
-            // exactly one projectile with the side to play.
+            // The second game rebuilds 80 tiles and 6 germs, three a side, and its two human
+            // players, and one shot leaves exactly one projectile with the side to play.
             Assert.Equal(80, TileLogic.tileLogicsByID.Count);
             Assert.Equal(6, UnitLogic.unitLogicsByID.Count);
+            AssertSides(typeof(PlayerTurnMaker));
             FireASpore();
             Assert.Single(Turn.projectileLogics);
+        }
+
+        [Theory]
+        [InlineData("Vs AI", "Vs Player", typeof(PlayerTurnMaker))]
+        [InlineData("Vs Player", "Vs AI", typeof(AITurnMaker))]
+        [InlineData("Vs AI", "Vs AI", typeof(AITurnMaker))]
+        public void TheModeOfASecondGameFollowsTheNewChoice(string first, string second, System.Type redTurnMaker)
+        {
+            // The game choice outlives the trip back to the menu, so the mode picked for the
+            // second game has to replace the one of the first game in that same object.
+            StartGame(first);
+            GameChoice choice = GameChoice.instance;
+            Do("key Escape", "button Back to main menu", "wait 0.1");
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            Assert.True(choice == GameChoice.instance);
+
+            // Red follows the second mode, blue stays human, and no player of the first game is
+            // left beside the new ones.
+            Do("button Play", "button " + second, "wait 2");
+            Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
+            Assert.True(choice == GameChoice.instance);
+            AssertSides(redTurnMaker);
         }
 
         /// <summary>Walks a germ of the side to play onto a spore lobber put beside it, and shoots.</summary>
@@ -159,5 +180,16 @@
             }
             return true;
         }
+
+        /// <summary>Checks that there are just a red and a blue player, red with the given turn maker type and blue human.</summary>
+        private static void AssertSides(System.Type redTurnMaker)
+        {
+            // Exactly two players must exist, so one kept from an earlier game fails here, and each
+            // side is looked up with Single so a doubled side fails as well.
+            PlayerLogic[] players = PlayerLogic.playerLogicsByID.Values.ToArray();
+            Assert.Equal(2, players.Length);
+            Assert.IsType(redTurnMaker, players.Single(p => p.playerSOAsset.name == "Red").turnMaker);
+            Assert.IsType<PlayerTurnMaker>(players.Single(p => p.playerSOAsset.name == "Blue").turnMaker);
+        }
     }
 }
